Every mini-game window scales in and out with fixed timing: half a second to widen into view, and a quarter second to shrink away before it is destroyed. The scale-in can already be switched off from the inspector. The scale-out cannot, and neither length can be changed. Some bonus games need a quicker or slower reveal to match their own intro, and some need to vanish at once when they end. Designers should be able to set each length per prefab and turn the close animation off. Existing prefabs must keep today's behaviour.

The show animation lives in StartCor. When _scaleTweenIn is true, it starts a DOTween whose getter always returns (0, 1, 1). It drives _t.localScale toward (1, 1, 1) over a literal 0.5 seconds and calls AfterShow on completion. When _scaleTweenIn is false, AfterShow runs at once and the scale is left alone. The close animation lives in HideWindow. After the colliders are destroyed, the window is reported to FullScreenWindow and the slide-out sound plays. It then always tweens from the current scale to (0.01, 1, 1) over a literal 0.25 seconds and chains OnScaledDownComplete. That method runs _closeCb once, marks _done, reports WindowIsHidden and destroys the object.

Two gaps follow from this. The durations are hard-coded, so a subclass or prefab cannot retime the reveal or the close. Also, the open side has an on/off switch but the close side does not. The cause is simply that both numbers are literals inside the tween calls, and HideWindow has no branch at all.

I want three serialized fields next to _scaleTweenIn: a float for the scale-in length defaulting to 0.5, a bool for whether to scale out defaulting to true, and a float for the scale-out length defaulting to 0.25. Unity keeps a field's initializer value when a prefab has no serialized data for it. So every existing mini-game prefab deserializes with exactly today's values and behaves as it does now. That is why I prefer plain public fields over virtual properties that subclasses override. The three subclasses that exist are configured as prefabs, and Paytable already reads _name straight off the prefab component in the same spirit. A designer can then tune a prefab without touching code.

A length of zero or less needs a meaning. I treat it as "snap". On the show side, _scaleTweenIn still set with a non-positive length sets the scale directly to (1, 1, 1) and calls AfterShow in the same step. The window still ends up at full size, just without motion. This differs from _scaleTweenIn false, which leaves the scale untouched. I keep that distinction because a prefab authored at some other scale relies on the flag being off. On the hide side, scaling out enabled with a non-positive length sets (0.01, 1, 1) and calls OnScaledDownComplete directly. With scaling out disabled, OnScaledDownComplete runs directly at whatever scale the window has. Both branches skip DOTween entirely, so no zero-length tween is left relying on the library's edge-case handling.

Calling OnScaledDownComplete synchronously inside HideWindow deserves a careful look. HideWindow has already cleared _shown, so a second HideWindow call returns early. OnScaledDownComplete guards on _done, so the callback and WindowIsHidden still happen once. Destroy is deferred to the end of the frame, so code after HideWindow in the same call still runs on a live object. In EndGame, that code is the bonusGamesPlayed increment, the tournament point calculation, the feature-win tracking and the final 1.6-second wait. The increment and tracking are all synchronous before that yield, so they still happen. The coroutine then stops when the object is destroyed, as it already does today when the 0.25-second tween finishes during that wait.

There is one ordering difference. With the close tween disabled, _closeCb fires before the bonusGamesPlayed increment and the tracking event, instead of a quarter second after them. A close callback that reads that counter would see the old value. Since the default keeps the tween, only prefabs that opt out are affected. I will mention it in the field's documentation rather than reorder EndGame, which would change behaviour for everyone.

A few examples. A prefab with default values still widens from zero width to full over 0.5 seconds, and on close shrinks to width 0.01 over 0.25 seconds before destruction, exactly as now. A prefab with a scale-in length of 0.2 reaches full scale and clears _showing after 0.2 seconds instead of 0.5. A prefab with scale-out turned off plays the slide-out sound, runs _closeCb, reports WindowIsHidden and queues its destruction, all within the HideWindow call. Today the same prefab would shrink for 0.25 seconds first.

The comments need to follow. The file header says HideWindow scales the window down, and the comments beside both tweens quote "0.5 s" and "0.25 s". Both statements become wrong for configured prefabs, so they should refer to the fields. The header should also note that each side can be turned off or shortened.

Nothing else needs to change. SonicBonusGame overrides Start and does not call base.Start, so it never reaches StartCor. The other subclasses call base.Start and EndGame with their own delays, which this does not touch. The iWindow methods Hide and HideImmediately still go through Advance and do not hide the window themselves.

A test should pin down three things. Default field values reproduce the 0.5 and 0.25 timings. A non-positive show length leaves localScale at (1, 1, 1) with _showing false immediately after StartCor's first step. With scale-out off, a single HideWindow call sets _done, runs _closeCb exactly once, and a repeated HideWindow call runs nothing more.

@@ -2,10 +2,12 @@
  * Runs a full-screen bonus-game window that moves and scales itself into view, hosts a subclass's
  * game, then pays out and removes itself. Start holds off through DelayedStart until UiManager is
  * loaded and has a state, then registers with FullScreenWindow, plays bonus music and resets the
- * coin balance, and StartCor places and tweens the window in before AfterShow clears _showing.
+ * coin balance, and StartCor places and tweens the window in before AfterShow clears _showing;
+ * the scale-in can be turned off or given its own length.
  * When play ends a subclass runs EndGame, which puts the final amount into _genericCoinPrize,
  * credits it, shows the big-win summary and calls HideWindow. HideWindow scales the window down,
- * and OnScaledDownComplete then runs _closeCb once and destroys the object.
+ * unless that is turned off or given no length, and OnScaledDownComplete then runs _closeCb once
+ * and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,22 @@
     public FCMusicClip _music;
 
     public bool _scaleTweenIn = true;
+
+    /// <summary>
+    /// Seconds the scale-in tween takes; zero or less snaps the window to full scale at once.
+    /// </summary>
+    public float _scaleTweenInDuration = 0.5f;
+
+    /// <summary>
+    /// When false, HideWindow skips the scale-down and finishes closing in the same call, so
+    /// _closeCb runs before the rest of EndGame instead of after the tween.
+    /// </summary>
+    public bool _scaleTweenOut = true;
+
+    /// <summary>
+    /// Seconds the scale-down tween takes; zero or less snaps the window narrow and closes at once.
+    /// </summary>
+    public float _scaleTweenOutDuration = 0.25f;
 
     public bool _autoSetPosition = true;
 
@@ -194,17 +212,24 @@
             _t.position = new Vector3(512, FlexibleUICamera.height * 0.5f, _t.position.z);
         }
         if (_scaleTweenIn) {
-            // The getter always returns (0, 1, 1), so the tween widens the window from zero width
-            // to full scale over 0.5 s no matter its current scale, and then calls AfterShow.
-            DOTween.To(
-                () => {
-                    return new Vector3(0.0f, 1.0f, 1.0f);
-                },
-                (value) => {
-                    _t.localScale = value;
-                },
-                new Vector3(1.0f, 1.0f, 1.0f),
-                0.5f).OnComplete(AfterShow);
+            if (_scaleTweenInDuration > 0.0f) {
+                // The getter always returns (0, 1, 1), so the tween widens the window from zero width
+                // to full scale over _scaleTweenInDuration seconds no matter its current scale, and
+                // then calls AfterShow.
+                DOTween.To(
+                    () => {
+                        return new Vector3(0.0f, 1.0f, 1.0f);
+                    },
+                    (value) => {
+                        _t.localScale = value;
+                    },
+                    new Vector3(1.0f, 1.0f, 1.0f),
+                    _scaleTweenInDuration).OnComplete(AfterShow);
+            }
+            else {
+                _t.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                AfterShow();
+            }
         }
         else {
             AfterShow();
@@ -279,17 +304,27 @@
                 }
             }
         }
-        // Shrinks the width to 0.01 over 0.25 s, starting from the current scale, and then runs
-        // OnScaledDownComplete.
-        DOTween.To(
-            () => {
-                return _t.localScale;
-            },
-            (value) => {
-                _t.localScale = value;
-            },
-            new Vector3(0.01f, 1.0f, 1.0f),
-            0.25f).OnComplete(OnScaledDownComplete);
+        if (!_scaleTweenOut) {
+            // The window closes at its current scale within this call.
+            OnScaledDownComplete();
+        }
+        else if (_scaleTweenOutDuration > 0.0f) {
+            // Shrinks the width to 0.01 over _scaleTweenOutDuration seconds, starting from the
+            // current scale, and then runs OnScaledDownComplete.
+            DOTween.To(
+                () => {
+                    return _t.localScale;
+                },
+                (value) => {
+                    _t.localScale = value;
+                },
+                new Vector3(0.01f, 1.0f, 1.0f),
+                _scaleTweenOutDuration).OnComplete(OnScaledDownComplete);
+        }
+        else {
+            _t.localScale = new Vector3(0.01f, 1.0f, 1.0f);
+            OnScaledDownComplete();
+        }
     }
 
     void OnScaledDownComplete() {
